While drawing a polyline ruler, a misplaced vertex cannot be corrected: the only bound hotkey ends the line, so one wrong click on a long run means finishing a bad line or starting again.

Please let the user press Backspace to take back the most recently placed vertex, repeatedly if needed, with the loose end still following the cursor. Insert should put taken-back vertices down again in order, until the user places a new one. The starting point always stays, and neither key should act during a drag. Clicking, dragging and Enter keep working as they do today.

The hotkey list in InitHotkeys holds a single entry, "End creating with Enter", bound to KeyCode.Return. Apart from starting or cancelling a drag, every other input here either moves the trailing vertex or asks the creation helper to end the line or add to it. Nothing lets the user go backwards. InternalClick and InternalFinishDrag both hand a sheet position to TryToEndWithPointOrAddNewVertice and then forget it, so after a wrong click this class has no record of what it just placed.

Taking a vertex back looks simple because of how the line is built. The last entry in vertices is the loose end that hover and drag keep moving, and the entry before it is the one placed last. Dropping the last entry with the inherited RemoveLastPoint should make the previously placed vertex the new loose end. I then have to move it to the cursor, otherwise it sits at the old spot until the mouse moves. RemoveLastPoint's body lives elsewhere, so I still have to check that it removes only the final vertex and refreshes the drawing.

Moving the loose end on a key press needs a cursor position, and the trigger callbacks take no arguments. So I remember the latest mouse position from hover, drag, click and drag finish. I store it in UI space and convert it with UIPosToSheetPos at the moment of use. A stored sheet position would probably go stale if the sheet is panned or zoomed between the last mouse event and the key press.

Putting a vertex back is the harder half. I could copy coordinates out of vertices and write them in again, but that bypasses the helper, which owns adding vertices. Replaying the placement fits the class better: for each vertex I keep the sheet position and the shift-snapping state that were passed to the helper, and make the same call again. Since the vertices before it are the same as the first time, the helper should reach the same answer. I first move the loose end to the recorded position, as hover does ahead of a normal click.

That rests on one assumption to check in the helper: that its choice between ending and adding depends on the arguments and the current vertices, not on something like the time since the last click. If it ends the line during a replay anyway, the code must survive that, so I treat ending as a possible outcome of every placement.

Not every placement adds a vertex, because the same call can end the line. I therefore compare vertices.Length before and after, and record the placement only if the line grew. Ending goes through EndWithShape, which swaps the creating shape and calls TryEndCreating, after which creatingMP may be a different shape or possibly nothing at all. A flag raised in EndWithShape tells the placement code not to read creatingMP afterwards. I lower it before each placement so that an earlier ending cannot mask a later vertex.

Take a start at (0,0), clicks that place (10,0) and (10,5), and a cursor now at sheet position (40,30). With a loose end behind the last click, vertices has four entries: (0,0), (10,0), (10,5), (40,30). Today Backspace matches no trigger and the four entries stay as they are. With the new binding, the record for (10,5) moves to the removed stack, the last entry is dropped, and the new loose end goes to the cursor, giving (0,0), (10,0), (40,30), assuming shift snapping is off.

Pressing Insert from there puts the loose end at (10,5), replays the placement and, once the helper adds its vertex, moves the fresh loose end back to (40,30). The line has four entries again. Pressing Backspace twice instead leaves (0,0) and (40,30), and a third press finds no recorded placement and returns. That is how the starting point stays safe: it comes in through the constructor and is never recorded as a placement, so I need no separate vertex count check.

The removed vertices only make sense as a continuation of the line they came from. If the user takes back (10,5) and then clicks at (20,8), putting (10,5) down afterwards would join a line it never belonged to. So a placement by click or drag clears the removed stack first, while a replay does not, and that is why the user path and the shared placement method are separate.

Dragging needs care. InternalDragStart saves the vertex positions, and a cancelled drag restores them when there are more than two vertices. Removing or adding a vertex in between would leave the saved set describing a line of another length, and I would not trust the restore to cope. Saving again after each key press is possible, but it would change what cancelling brings back. Ignoring both keys from drag start until finish or cancel is simpler and predictable. The flag is lowered before the finishing placement, so the keys work again straight after it.

A cancelled drag with two or fewer vertices discards the shape. Removed vertices can still be waiting at that point, for example after taking back the only placed vertex and then starting a drag. I clear both stacks before CancelCurrentShape, and likewise when the line ends, so a late Insert has nothing to replay onto a finished or discarded line.

For keys, I stay with the one-argument HotKeyConfig form already used for Return, which suggests single keys rather than a Ctrl combination. Backspace is the natural choice for taking back, and Insert is a free-standing partner for it. Whether another handler already claims either key during creation should be checked. CreatingPolylineMode builds this submode from a context and a point, and that constructor keeps its signature. The summary above triggers says only Enter is bound, so it has to change too.

Tests should pin the sequence above: two placements, one Backspace, one Insert, with the vertex count and loose end checked at each step. They should also cover Backspace with nothing placed, a new click making Insert do nothing, both keys pressed mid-drag followed by a cancel, and a click that ends the line. One replay with shift snapping recorded but no longer held would show that the stored state is used, not the current one.

@@ -3,7 +3,8 @@
  * which moves the trailing vertex, adds vertices and decides when a click, double click or
  * explicit request ends the line. When the helper ends the line, it passes back a shape that
  * replaces the one under construction before creation finishes. Enter, right click and drag
- * cancellation each treat the trailing vertex differently.
+ * cancellation each treat the trailing vertex differently. Outside a drag, Backspace takes back
+ * the last placed vertex and Insert places it again by repeating the original placement.
  */
 using input2;
 using System.Collections.Generic;
@@ -14,10 +15,28 @@
     public class CreatingPolylineSubmode : CreationSubmode
     {
         /// <summary>
-        /// Hotkey bindings checked by Strategy.Consume on each input; only Enter is bound.
+        /// Hotkey bindings checked by Strategy.Consume on each input: Enter ends the line,
+        /// Backspace takes back the last placed vertex and Insert places it again.
         /// </summary>
         List<TriggerData> triggers;
         CreatePolylineHelper creationHelper;
+
+        /// <summary>
+        /// The arguments a vertex was placed with, enough to repeat the placement.
+        /// </summary>
+        private struct PlacedVertex
+        {
+            public Vector2 position;
+            public bool isShiftSnapping;
+        }
+
+        // The starting point is never recorded here, so it cannot be taken back.
+        readonly Stack<PlacedVertex> placedVertices = new Stack<PlacedVertex>();
+        readonly Stack<PlacedVertex> removedVertices = new Stack<PlacedVertex>();
+        // Kept in UI space and converted on use, because hotkeys carry no cursor position.
+        Vector2 lastMousePosition;
+        bool isDragInProgress;
+        bool isLineEnded;
          
         public CreatingPolylineSubmode(SheetMeasurement.MeasurementContext measurementContext, Vector2 creationPoint): base(measurementContext)
         {
@@ -41,7 +60,9 @@
         {
             triggers = new List<TriggerData>()
             {
-                new TriggerData("End creating with Enter", TryEndWithEnterOrRightClick, new HotKeyConfig(KeyCode.Return))
+                new TriggerData("End creating with Enter", TryEndWithEnterOrRightClick, new HotKeyConfig(KeyCode.Return)),
+                new TriggerData("Take back last vertex with Backspace", TakeBackLastVertex, new HotKeyConfig(KeyCode.Backspace)),
+                new TriggerData("Place removed vertex with Insert", PlaceRemovedVertex, new HotKeyConfig(KeyCode.Insert))
             };
         }
 
@@ -71,32 +92,39 @@
 
         protected override bool InternalClick(Vector2 mouse)
         {
-            creationHelper.TryToEndWithPointOrAddNewVertice(UIPosToSheetPos(mouse), MeasurementContext.IsShiftSnapping);
+            PlaceVertexAt(mouse);
             return true;
         }
 
         protected override bool InternalDragStart(Vector2 mouse, Vector2 delta)
         {
+            isDragInProgress = true;
             MeasurementContext.EditMeasuremenHelper.SaveVertsPosition(creatingMP);
             return true;
         }
 
         protected override void InternalDrag(Vector2 mouse, Vector2 delta)
         {
+            lastMousePosition = mouse;
             creationHelper.RefreshLastVertPositon(UIPosToSheetPos(mouse), MeasurementContext.IsShiftSnapping);
         }
 
         protected override void InternalFinishDrag(Vector2 mouse)
         {
-            creationHelper.TryToEndWithPointOrAddNewVertice(UIPosToSheetPos(mouse), MeasurementContext.IsShiftSnapping);
+            isDragInProgress = false;
+            PlaceVertexAt(mouse);
         }
 
         protected override void InternalCancelDrag()
         {
+            isDragInProgress = false;
             // Two or fewer vertices discard the shape; with more, the positions saved when the
             // drag began are restored.
             if (creatingMP.vertices.Length <= 2)
+            {
+                ClearVertexHistory();
                 CancelCurrentShape();
+            }
             else
                 MeasurementContext.EditMeasuremenHelper.RestoreVertsPosition(creatingMP);
         }
@@ -104,12 +132,73 @@
         protected override bool InternalHover(Vector2 mouse)
         {
             CursorManager.SetCursor(CursorManager.CURSOR.crosshair);
+            lastMousePosition = mouse;
             creationHelper.RefreshLastVertPositon(UIPosToSheetPos(mouse), MeasurementContext.IsShiftSnapping);
             return true;
         }
 
+        private void PlaceVertexAt(Vector2 mouse)
+        {
+            lastMousePosition = mouse;
+            // The line now continues differently, so the removed vertices no longer belong to it.
+            removedVertices.Clear();
+            PlaceVertex(new PlacedVertex
+            {
+                position = UIPosToSheetPos(mouse),
+                isShiftSnapping = MeasurementContext.IsShiftSnapping
+            });
+        }
+
+        private void PlaceVertex(PlacedVertex vertex)
+        {
+            int countBefore = creatingMP.vertices.Length;
+            isLineEnded = false;
+            creationHelper.TryToEndWithPointOrAddNewVertice(vertex.position, vertex.isShiftSnapping);
+
+            // The helper may have ended the line instead; creatingMP must not be read then.
+            if (!isLineEnded && creatingMP.vertices.Length > countBefore)
+                placedVertices.Push(vertex);
+        }
+
+        private void TakeBackLastVertex()
+        {
+            // The positions saved at drag start must keep matching the vertices of the line.
+            if (isDragInProgress || placedVertices.Count == 0)
+                return;
+
+            removedVertices.Push(placedVertices.Pop());
+            // Without the trailing vertex, the last placed one becomes the new trailing vertex.
+            RemoveLastPoint();
+            MoveTrailingVertexToCursor();
+        }
+
+        private void PlaceRemovedVertex()
+        {
+            if (isDragInProgress || removedVertices.Count == 0)
+                return;
+
+            PlacedVertex vertex = removedVertices.Pop();
+            creationHelper.RefreshLastVertPositon(vertex.position, vertex.isShiftSnapping);
+            PlaceVertex(vertex);
+            if (!isLineEnded)
+                MoveTrailingVertexToCursor();
+        }
+
+        private void MoveTrailingVertexToCursor()
+        {
+            creationHelper.RefreshLastVertPositon(UIPosToSheetPos(lastMousePosition), MeasurementContext.IsShiftSnapping);
+        }
+
+        private void ClearVertexHistory()
+        {
+            placedVertices.Clear();
+            removedVertices.Clear();
+        }
+
         private void EndWithShape(MPMeasurement shape)
         {
+            isLineEnded = true;
+            ClearVertexHistory();
             // The helper's shape becomes the creating shape first, so TryEndCreating finishes that
             // shape rather than the original one.
             SetCreatingShape(shape);
